A mid-journey event can open with nothing to click. When none of its options ends up with a slot, the game is paused, the slot area is empty and the dialog button does nothing, so the player is stuck. An ability-limited option for which the team lookup finds nobody breaks the opening part-way instead. Such an option should simply not be offered. An event left without any slot should show its text and let the dialog button close it as usual. Closing that quickly must not let the event music start afterwards over the store music.

The panel has one way out: the dialog button, whose handler closes it and notifies the `OnConfirm` listeners. Today that handler is attached in a single place, the final branch of `ExecuteEffect`, after an option has run and its effects are used up. Opening the panel pauses the game. So the way out exists only if the player can click an option, and nothing in `SetData` makes sure that there is one.

`SetData` takes the list from `GetStationEventOptionInfoList` and walks it with `index` as the next slot position. Options are partly included by chance, so the list can probably come back empty when every configured option is a chance one and all of them miss. A non-empty list is no guarantee either, because only option types 1 and 2 produce a slot. In both cases the loop ends with `index` at 0, every existing slot is hidden, the selection is cleared and the method returns.

Take an event whose only option misses its roll. Under the present lines the dialog plays `ani_showResaultOnCheckPoint2`, `index` stays 0, the hide loop runs from 0 over all slots, and the button has no handler. The player looks at the event text with the game paused and no click that leads anywhere. With the new lines `index` is still 0, but that value now selects the other ending: the text stays as it is, the result clip plays and the button closes the panel.

There is a second road to the same dead end. For an ability-limited option other than luck, `SetData` calls `TryGetTeamTopAbilityMember` and ignores whether it found anyone. If it leaves `cDA` null, which its name suggests it can, the next use is `cDA.id`, and that throws. The slot has already been enabled and shown by then, and the rest of `SetData` never runs. The panel is open with a half-filled slot and the game is still paused.

For that option I skip the slot. Falling back to the leader is tempting, since the leader serves all the other conditions, but it would present an ability test to somebody the lookup did not choose. Not offering it is the honest reading of an option limited by ability. It also means the slot must not be fetched and shown until the clerk is known, so the three calls at the top of the type 1 branch have to move below the lookup.

Once they move, the type 1 branch, the leader slot and the member slots all do the same thing: get the item, enable it, show it, give it its data and deselect it. I put that in one helper, `ShowOptionItem`. The reason is not just tidiness. `index` stops being only a position and becomes the answer to whether the player has anything to click, so each increase should sit right beside one complete slot.

I considered forcing at least one option to survive the draw, so that the list could never be empty. That would change the configured odds and show an option which the data meant to be absent. It would also do nothing for option types without a slot. Deciding by the number of slots actually shown covers every cause at once and leaves the draw alone.

Closing the panel straight away when there is no slot is another possibility. The player would then hear the ring and perhaps see the panel flash, without being able to read the event. It would also fire the confirm notification from inside the static show method, before the caller has moved on. `StationManager` shows the panel and registers on `OnConfirm`, and I would rather not depend on the order of those two calls. Waiting for the player's click keeps the notification where it happens today.

The state I need for an event without slots is the one that follows a finished option: animator speed 1, the clip `ani_showResaultOnCheckPoint`, and the handler on the button. I move those steps out of `ExecuteEffect` into `ShowDialogButton` and call it from both places. The clip probably also makes the button visible, so attaching a handler without playing it would be risky. The helper removes the handler before attaching it, so a repeated call cannot make one click close the panel twice.

The choice of clip has to wait until the slots are counted. At present `ani_showResaultOnCheckPoint2` is played before the loop. I could leave it there and play the other clip over it when `index` is 0, but two `Play` calls on one animator in the same frame are a poor way to state a decision. I play exactly one of them at the end of `SetData`, after the selection has been cleared. An event with slots gets the same clip as before, only a few statements later in the same call.

Giving this panel an immediate exit brings a music fault within easy reach. `PlayBGM` waits 2.5 real seconds and then starts the event theme without checking anything. `HideUI` stops that theme and starts the store music, but it does not touch a start that is still waiting. Suppose the panel opens at 0 and is closed at 1.0 second. The present lines return to the store music at 1.0, and at 2.5 the event theme begins with no panel open. A fast player can already get there with an option; one click on a slotless event makes it much easier.

I solve that with a counter, `musicTicket`. `PlayBGM` takes the next number before it waits and gives up afterwards if the number has changed, and `HideUI` raises it. In the example the coroutine holds 1, closing makes the counter 2, and at 2.5 the mismatch ends it. If the panel reopens at 2.0, the new start holds 3. The old one still gives up, and the new one plays at 4.5. Keeping the coroutine handle and stopping it would also work, but it must be stopped on the same runner that started it, and a number avoids that tie.

One ordering matters. `AddListener` begins with `RemoveListener`, which also clears the dialog button. It should run when the panel is shown, before `SetData` fills in the event; otherwise it would wipe the handler I attach for a slotless event. That is probably the order, because the show call comes first, but it deserves a check. The comments that say the handler appears only after effects, or only in `ExecuteEffect`, become false and need new wording.

Tests should pin four cases. An event whose options are all absent shows no slots, and one click on the dialog button hides the panel and notifies `OnConfirm` once. An ability-limited option with no clerk is left out while its neighbours still appear without a gap. A type 2 option with a leader and two members still fills three slots, and the dialog button stays inert until an option has run. Closing before 2.5 seconds never starts the event theme, while staying open does.

@@ -3,9 +3,9 @@
  * option slots built from the event's configured options, some of them included by chance. Opening
  * pauses the game, plays a ring and then, after a real-time delay, the event music. A first click
  * on an option selects it, and a second click runs it through StationManager, after which its
- * effects run one by one and their texts are appended to the result dialog. Only once all effects
- * finish does the dialog button get a handler that closes the panel and notifies OnConfirm
- * listeners.
+ * effects run one by one and their texts are appended to the result dialog. The dialog button gets
+ * a handler that closes the panel and notifies OnConfirm listeners once all effects finish, or
+ * right away when the event ends up without any option slot to click.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,10 +70,16 @@
     Animator dialogConAnima;
 
     /// <summary>
-    /// Dialog button whose click handler is attached only once effect results are shown, and
-    /// removed by RemoveListener.
+    /// Dialog button whose click handler is attached by ShowDialogButton, once effect results are
+    /// shown or when the event has no option slot, and removed by RemoveListener.
     /// </summary>
     Button btn;
+
+    /// <summary>
+    /// Number of the latest delayed music start; PlayBGM takes a new one and HideUI raises it, so a
+    /// start that is still waiting when the panel closes can tell that it is out of date.
+    /// </summary>
+    int musicTicket;
 
     /// <summary>
     /// 货币
@@ -161,6 +167,9 @@
         base.HideUI();
         RemoveListener();
         SetSelectItem(null);
+        // Voids a music start that is still waiting in PlayBGM, otherwise it would play over the
+        // store music after the panel has closed.
+        musicTicket++;
         // Stops the event music and returns to the store music before the game resumes.
         BaseSingle<MusicManager>.GetInstance().StopBacksound("bgm_06_stationOptionsAndAllEventTheme");
         BaseSingle<SceneManager>.GetInstance().PlayStoreBGM();
@@ -174,16 +183,22 @@
 
     IEnumerator PlayBGM()
     {
+        int ticket = ++musicTicket;
         // WaitForSecondsRealtime is not scaled by Time.timeScale, so the delay runs on real time
         // even when the scale is 0.
         yield return new WaitForSecondsRealtime(2.5f);
+        // The panel was closed, or closed and opened again, during the delay.
+        if (ticket != musicTicket)
+        {
+            yield break;
+        }
         BaseSingle<MusicManager>.GetInstance().PlayFadeBacksound("bgm_06_stationOptionsAndAllEventTheme", true);
     }
 
     protected override void AddListener()
     {
         // Only the skip button is wired here; the dialog button gets its handler later in
-        // ExecuteEffect.
+        // ShowDialogButton.
         RemoveListener();
         btn_skip.onClick.AddListener(OnBtnSkipClickHandle);   
     }
@@ -223,20 +238,18 @@
         //info
         txt_money.text = ttDA.Money.ToString();
         txt_bagCount.text = ttDA.bagItemList.Count + "/" + ttDA.BagCount;
-        dialogConAnima.Play("ani_showResaultOnCheckPoint2");
         //item
         List <StationEventOptionInfoVO> list = GetStationEventOptionInfoList();
+        // Position of the next slot, and after the loop the number of slots shown.
         int index = 0;
         ClerkData cDA;
-        // Option type 1 gives one slot for a chosen clerk, type 2 gives one slot for the leader
-        // plus one for each member, and other types get no slot.
+        // Option type 1 gives one slot for a chosen clerk, or none when no clerk is found for it,
+        // type 2 gives one slot for the leader plus one for each member, and other types get no
+        // slot.
         foreach (StationEventOptionInfoVO item in list)
         {
             if(item.optionType == 1)
             {
-                StationReportCheckPointOptionItemUI itemUI = GetItem(index);
-                itemUI.SetEnable(true);
-                itemUI.ShowUI();
                 // For ability-limited options the luck ability uses the leader and other abilities
                 // use the member returned by TryGetTeamTopAbilityMember; all other conditions use
                 // the leader.
@@ -255,28 +268,20 @@
                 {
                     cDA = ttDA.GetLeaderData();
                 }
-                // The last argument marks whether the slot's clerk is the leader.
-                itemUI.SetData(ttDA, item, cDA, cDA.id == ttDA.leaderId);
-                itemUI.SetSelect(false);
-                index++;
+                // Nobody on the team can take the option, so it is not offered.
+                if (cDA != null)
+                {
+                    ShowOptionItem(index, ttDA, item, cDA);
+                    index++;
+                }
             }
             else if(item.optionType == 2)
             {
-                cDA = ttDA.GetLeaderData();
-                StationReportCheckPointOptionItemUI itemUI = GetItem(index);
-                itemUI.SetEnable(true);
-                itemUI.ShowUI();
-                itemUI.SetData(ttDA, item, cDA, cDA.id == ttDA.leaderId);
-                itemUI.SetSelect(false);
+                ShowOptionItem(index, ttDA, item, ttDA.GetLeaderData());
                 index++;
                 foreach (int id in ttDA.MemberList)
                 {
-                    itemUI = GetItem(index);
-                    itemUI.SetEnable(true);
-                    itemUI.ShowUI();
-                    cDA = gm.GetClerk(id);
-                    itemUI.SetData(ttDA, item, cDA, cDA.id == ttDA.leaderId);
-                    itemUI.SetSelect(false);
+                    ShowOptionItem(index, ttDA, item, gm.GetClerk(id));
                     index++;
                 }
             }
@@ -289,6 +294,43 @@
 
         // Each event starts with nothing selected.
         SetSelectItem(null);
+
+        if (index > 0)
+        {
+            dialogConAnima.Play("ani_showResaultOnCheckPoint2");
+        }
+        else
+        {
+            // Without a slot no option can ever run, so the dialog button has to be the way out
+            // of the paused game from the start.
+            ShowDialogButton();
+        }
+    }
+
+    /// <summary>
+    /// Shows the slot at index, clickable and not selected, for one option and the clerk who would
+    /// carry it out.
+    /// </summary>
+    void ShowOptionItem(int index, TeamtravelData ttDA, StationEventOptionInfoVO item, ClerkData cDA)
+    {
+        StationReportCheckPointOptionItemUI itemUI = GetItem(index);
+        itemUI.SetEnable(true);
+        itemUI.ShowUI();
+        // The last argument marks whether the slot's clerk is the leader.
+        itemUI.SetData(ttDA, item, cDA, cDA.id == ttDA.leaderId);
+        itemUI.SetSelect(false);
+    }
+
+    /// <summary>
+    /// Plays the result animation and lets the dialog button close the panel.
+    /// </summary>
+    void ShowDialogButton()
+    {
+        dialogConAnima.speed = 1.0f;
+        dialogConAnima.Play("ani_showResaultOnCheckPoint");
+        // Removed first so that one click never runs the handler twice.
+        btn.onClick.RemoveListener(OnBtnClickHanddle);
+        btn.onClick.AddListener(OnBtnClickHanddle);
     }
 
     void AddItemClickListener(StationReportCheckPointOptionItemUI item)
@@ -383,9 +425,7 @@
         else
         {
             txt_content.text = resultDailog;
-            dialogConAnima.speed = 1.0f;
-            dialogConAnima.Play("ani_showResaultOnCheckPoint");
-            btn.onClick.AddListener(OnBtnClickHanddle);
+            ShowDialogButton();
 
             TeamtravelData ttDA = BaseSingle<GameManager>.GetInstance().GameStation.travelDA;
             txt_money.text = ttDA.Money.ToString();
